The test for starting on a second pad claims that the menus then listen to that pad only, but it checks only that pad One's B changes nothing. It should also show that pad Two drives the menu, so a menu deaf to both pads fails.

After the second Start, the test asserts that InputManager.PlayerIndices holds only PlayerIndex.Two, presses B through Press, which acts for pad One, and asserts that MainMenuSection is still current. That covers half of the comment saying the menus listen to pad Two only. Nothing sent from pad Two after the start is ever checked, so a main menu that ignored every pad would pass. B is also a weak probe: if the main menu has no use for B at all, the assertion holds whichever pad sends it.

The cause is partly the helper. startOnTwo always puts Buttons.Start into the array that the replaced StateSource reads, so the test has no way to send anything else from pad Two. I make the button a parameter in pressOnTwo, with the same one frame held and one frame let go, and keep startOnTwo as a call to it with Buttons.Start, so both existing starts behave as they do now. Swapping StateSource so that Press speaks for pad Two would be worse, because the test needs both pads distinguishable at the same moment.

The new steps mix the pads on purpose. Pad One presses Left once, pad Two presses Left twice and then A, and the test waits for HowToPlaySection and its line "Screen: How to play". If pad One is ignored, the menu sees two Lefts and opens that screen. If pad One still counted, it would see three and A would act on a different entry. If pad Two were ignored, its A would open nothing and the wait for How to play should fail. Under the present lines that last case passes, since pad One's B leaves MainMenuSection current just the same.

Pad Two's B then has to bring MainMenuSection back, which shows that the screen behind the menu follows the same pad and leaves the game on the main menu when the finally block restores the source and signs the profile out. The existing B assertion stays. The route rests on How to play being two Lefts from where the menu opens, which is probably so for the trial menu this test meets, but the entry order still has to be checked. The comment on the array has to name pressOnTwo, since that is now what replaces it.

@@ -41,21 +41,22 @@
         [Fact]
         public void StartOnAnotherPadSignsItInAndMakesItThePlayer()
         {
-            // Pad Two's buttons; startOnTwo replaces the array between ticks and the source reads
+            // Pad Two's buttons; pressOnTwo replaces the array between ticks and the source reads
             // it through the closure.
             Buttons[] two = new Buttons[0];
             Func<PlayerIndex, GamePadState> padOne = InputManager.StateSource;
             // Pad Two reads the array, every other pad keeps the driver's source, so Press still
             // works for pad One.
             InputManager.StateSource = i => i == PlayerIndex.Two ? new GamePadState(Vector2.Zero, Vector2.Zero, 0f, 0f, two) : padOne(i);
-            // Start on pad Two for one frame, then one frame let go, as Press does for pad One.
-            Action startOnTwo = () =>
-            {
-                two = new[] { Buttons.Start };
+            // A button on pad Two for one frame, then one frame let go, as Press does for pad One.
+            Action<Buttons> pressOnTwo = button =>
+            {
+                two = new[] { button };
                 game.Tick(Frame);
                 two = new Buttons[0];
                 game.Tick(Frame);
             };
+            Action startOnTwo = () => pressOnTwo(Buttons.Start);
 
             try
             {
@@ -75,6 +76,17 @@
                 Press(Buttons.B);
                 // Pad One's B leaves the main menu current.
                 Assert.IsType<MainMenuSection>(game.CurrentGameSection);
+                // Pad One's Left does not count, so pad Two's two Lefts stop on How to play; a
+                // third would go past it.
+                Press(Buttons.DPadLeft);
+                pressOnTwo(Buttons.DPadLeft);
+                pressOnTwo(Buttons.DPadLeft);
+                pressOnTwo(Buttons.A);
+                RunUntil<HowToPlaySection>();
+                Assert.Equal("Screen: How to play", LastLine);
+                // Pad Two's B goes back from there.
+                pressOnTwo(Buttons.B);
+                RunUntil<MainMenuSection>();
             }
             finally
             {
